The ability library defines the order in which abilities are cycled, but offers no way to step through it, so anything that cycles must work out the next ability itself. Provide the next unlocked ability after a given one, wrapping at the end, so cycling stays predictable when unlocks change.

The comment on Abilities says its order is the order in which abilities are listed and cycled, yet the library only exposes the sequence, its count and a filtered list. I know that the ability input code calls Available with its own unlock test and keeps the result as its owned list, so it probably works out the next entry from a position in that list. That is fragile: the list shrinks or grows as unlocks change, and an ability that is no longer unlocked has no position in it at all.

I want the step to live beside the order it depends on. Next takes the current ability and the same kind of unlock test that Available takes, so the library still reads no perk state itself. The alternative is to search the filtered list for the current ability and move on by one, but that loses the place whenever the current ability has dropped out. Walking Abilities directly keeps the place, because every ability stays in it whether unlocked or not.

Take three entries, the first and third unlocked, the second locked. Today the library gives no answer for what follows any of them. With Next, the first leads to the third, because the second fails the test, and the third wraps back to the first. If the current one is the second, Next gives the third, while a search of the filtered list finds nothing and probably falls back to the start.

A null or unknown current makes IndexOf return -1, so the walk begins at index 0 and yields the first unlocked entry. The loop runs up to Abilities.Count steps, so the current ability is tested last and comes back when it is the only one unlocked. When nothing passes, or the test itself is null, the result is null and a caller has to expect that. Tests should pin down the skip, the wrap, the locked current, the sole unlocked ability and the null result. All and Count keep their behaviour, and moving the input code over to Next is a separate step that still has to be checked against how it holds its selection.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Filled only by Add, during the static constructor; its order is the order in which
-        /// abilities are listed and cycled.
+        /// abilities are listed and cycled, and Next walks it in that order.
         /// </summary>
         private static readonly List<Kata> Abilities = new List<Kata>();
 
@@ -47,6 +47,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The first ability after the current one whose perk passes the unlock test, wrapping
+        /// past the end, or null when none passes. The current one may itself be locked; a null
+        /// or unknown one starts the walk at the first ability.
+        /// </summary>
+        internal static Kata Next(Kata current, Func<string, bool> unlocked)
+        {
+            if (unlocked == null) return null;
+
+            // -1 when not found, so the first step lands on index 0. The current one is tried last.
+            int start = Abilities.IndexOf(current);
+            for (int step = 1; step <= Abilities.Count; step++)
+            {
+                Kata kata = Abilities[(start + step) % Abilities.Count];
+                if (unlocked(kata.RequiresPerk)) return kata;
+            }
+
+            return null;
         }
 
         private static Kata Add(string id, string name, string perk, float cooldown,
